TegakiEntry goes wrong while a character is still being written. The points of an unfinished stroke are included when GetStrokes fits finished strokes to a rect, so their position and size shift. Passing more per-stroke rects than there are finished strokes throws. UndoStroke removes a finished stroke along with the open one, or does nothing if only an open one exists. FixPoint counts a stroke twice when it has already ended.

GetStrokes should cover finished strokes only, giving an empty result when there are none, and ignore surplus rects. Undo should take back one stroke, and FixPoint should do nothing without an open stroke.

The class records points in one flat list, and counts holds the running point total at each stroke end. The last value in counts is therefore the boundary between finished strokes and whatever is still being drawn. With counts [4, 9] and 12 points, the first nine belong to two finished strokes and the last three to an open one. The trouble is that the methods here either never look at that boundary or look at it too late.

The GetStrokes overloads are the clearest case. Each one clones every recorded point, open stroke included, and works on that copy. The overload for a single rect passes the copy straight to GetBoundBox, so a stroke in progress widens the box that the finished strokes are measured by. The finished strokes have not changed, but the reference they are fitted against has.

A small example shows the size of the effect. Say the finished points span x from 10 to 30 and the pen is now at x 50 in an open stroke. Today boundBox runs from 10 to 50, a width of 40. With only finished points in the copy it runs from 10 to 30, a width of 20. Fitted to the same rect with resizing on, the finished strokes come out at roughly half the intended width today, and they shift again with every new extreme the pen reaches.

This matters because the matching code fits a drawn entry to a model's bounding box with centring and resizing on for both axes. It also passes the number of strokes in an entry along when choosing candidates. Points from a stroke outside that number should not influence the geometry of the strokes inside it.

The overload with one rect per stroke has a second problem. Its loop runs to fitRects.Length and reads boundBoxArray at the same index, while there is only one box per OFF point. With three rects from a model and two finished strokes, index 2 is out of range and the call throws. The natural reading is that the third rect is waiting for a stroke that has not been written yet, so the loop should stop at whichever array ends first. When there are fewer rects than strokes, the bound is still fitRects.Length, so the later strokes keep their raw coordinates as the comment there says.

UndoStroke is meant to go back one stroke, as its heading comment says. It starts by dropping the last entry of counts and then truncates the points to the entry before it. With counts [4, 9] and 12 points, the result is counts [4] and 4 points, so a finished stroke and the open one disappear in a single step. In the opposite corner, with three open points and empty counts, the early return leaves those points in place and undo appears dead.

The open stroke is the most recent one, so undo should remove it first and leave counts alone. The same input then gives counts [4, 9] and 9 points, and a second call gives counts [4] and 4 points. Three open points with empty counts become an empty list. When nothing is open, the existing path runs as before, including clearing everything once the last stroke goes. This is a visible change for anyone who calls undo in mid-stroke, but it is what the method promises.

FixPoint has the mirror-image fault. It only refuses an empty list, so calling it just after an OFF point has ended a stroke closes that stroke again and presumably records the same end twice. Counts [4] would become [4, 4], and the next undo would only drop the duplicate: p is 4, no points are removed, and the user sees nothing happen. Comparing the number of points with the finished boundary covers both cases, since an empty entry has no open points either. I use a less-than-or-equal test so that an empty points list still returns early even if counts were somehow not empty.

All four problems come from the same missing question, so I want one private method that answers it: the last value in counts, or 0 when there is none. A second private method clones the points up to that boundary, and all three overloads use it. I could instead scan backwards for the last OFF point, but counts exists for exactly this purpose and UndoStroke already trusts it. The cost is that code adding to points directly, without going through AddPoint, would have its strokes left out. The matching code and the tests both use AddPoint, but any other writer of that list still has to be checked.

I also considered making GetBoundBox skip the open tail. I decided against it because it is a public helper over any list of points, and callers use it directly on recorded points to check position. Filtering inside it would change what they get, whereas choosing the input in GetStrokes leaves the helper alone. The clones are still separate Point objects, so fitting does not disturb the recording.

If nothing is finished, the copy is now empty where today it holds the open points. The shared steps that receive it should probably return an empty list straight away, and that is the result I want for every combination of oneStroke and oneKakusu. For entries whose last point is OFF, which is how the tests draw their letters, the boundary equals the number of points, so the copy is the same as today.

Tests should pin the mixed state rather than only complete characters. One should compare the fitted result of a finished stroke with and without a far-away open point after it, and expect them to be equal. Another should pass three rects for two finished strokes and expect no exception. For bookkeeping, 4, 5 and 3 points with the last stroke open should undo to 9, then 4, then 0 points, and FixPoint straight after an OFF point should leave counts unchanged. The comments describing the old undo and the old limit on rects need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Records handwritten pen input as a flat list of Points, where an OFF point ends a stroke and
  * counts keeps the running point total at each stroke end so that UndoStroke can truncate back.
- * The GetStrokes overloads copy the points and can rescale them into one rect or one rect per
+ * The GetStrokes overloads copy the points up to the last stroke end, leaving out a stroke that
+ * is still open, and can rescale them into one rect or one rect per
  * stroke. They then run a fixed pipeline on the copy: smoothing, thinning of near points,
  * splitting at sharp turns, merging of short pieces and resampling at DIVIDE_PIXEL spacing. The
  * static helpers compare stroke endpoints or per-point squares, either between two inputs or
@@ -62,10 +63,11 @@
 
 		/// <summary>
 		/// Closes the current stroke by turning its last point OFF rather than adding a new point.
-		/// It does nothing on an empty list.
+		/// It does nothing when no stroke is open, that is on an empty list or right after an OFF
+		/// point, so a stroke end is never counted twice.
 		/// </summary>
 		public void FixPoint() {
-			if (points.Count == 0) {
+			if (points.Count <= GetFinishedPointCount()) {
 				return;
 			}
 
@@ -75,21 +77,54 @@
 
 		//1画戻る
 		public void UndoStroke() {
+			// An open stroke is the latest one, so it is taken back alone and counts stays as it
+			// is. Example: counts [4, 9] and 12 points become counts [4, 9] and the first 9 points.
+			int finished = GetFinishedPointCount();
+			if (points.Count > finished) {
+				points.RemoveRange(finished, points.Count - finished);
+				return;
+			}
+
 			if (counts.Count == 0) {
 				return;
 			}
 
 			counts.RemoveAt(counts.Count - 1);
-			// With no earlier stroke left, everything is dropped, including an unfinished stroke.
+			// With no earlier stroke left, everything is dropped.
 			if (counts.Count == 0) {
 				points.Clear();
 				return;
 			}
 				
-			// Example: counts [4, 9] and 12 points (three of them in an unfinished stroke) become
-			// counts [4] and the first 4 points. The unfinished points are removed as well.
-			int p = (int)(counts[counts.Count - 1]);
-			points.RemoveRange(p, points.Count - p);
+			// Example: counts [4, 9] and 9 points become counts [4] and the first 4 points.
+			finished = GetFinishedPointCount();
+			points.RemoveRange(finished, points.Count - finished);
+		}
+
+		/// <summary>
+		/// Returns how many points belong to finished strokes. Points from this index on are part
+		/// of a stroke that is still open.
+		/// </summary>
+		int GetFinishedPointCount() {
+			if (counts.Count == 0) {
+				return 0;
+			}
+
+			return (int)(counts[counts.Count - 1]);
+		}
+
+		/// <summary>
+		/// Copies the points of finished strokes only, so that an open stroke cannot affect the
+		/// bounds the finished ones are fitted by. The clones are new Point objects.
+		/// </summary>
+		ArrayList CloneFinishedPoints() {
+			ArrayList buff = new ArrayList ();
+			int finished = GetFinishedPointCount();
+			for (int i = 0; i < finished; i++) {
+				buff.Add(Point.Clone (points[i] as Point));
+			}
+
+			return buff;
 		}
 
 		public void ClearAll() {
@@ -120,10 +155,7 @@
 		                            bool centerX = true, bool resizeX = true, bool centerY = false, bool resizeY = false) {
 			// The clones are new Point objects, so fitting and the pipeline leave the recorded
 			// points untouched.
-			ArrayList buff = new ArrayList ();
-			foreach (Point p in points) {
-				buff.Add(Point.Clone (p));
-			}
+			ArrayList buff = CloneFinishedPoints();
 
 			//手書き文字の外接矩を求めて、外接矩を中に納める
 			Rect boundBox = GetBoundBox (buff);
@@ -193,19 +225,17 @@
 		//文字の教師データを生成
 		public ArrayList GetStrokes(Rect[] fitRects, bool oneStroke = false, bool oneKakusu = false, 
 		                            bool centerX = true, bool resizeX = true, bool centerY = false, bool resizeY = false) {
-			ArrayList buff = new ArrayList ();
-			foreach (Point p in points) {
-				buff.Add(Point.Clone (p));
-			}
+			ArrayList buff = CloneFinishedPoints();
 
 			int index = 0;
 
 			//手書き文字の外接矩を求めて、外接矩を中に納める
 			Rect[] boundBoxArray = GetBoundBoxies (buff);
-			// Each fitRect is paired with the box of the stroke at the same index, so fitRects
-			// must have no more entries than there are OFF points. Strokes beyond fitRects.Length
-			// keep their raw coordinates.
-			for (int i = 0; i < fitRects.Length; i++) {
+			// Each fitRect is paired with the box of the stroke at the same index. Rects beyond
+			// the last finished stroke are ignored, since their strokes are not written yet.
+			// Strokes beyond fitRects.Length keep their raw coordinates.
+			int fitCount = Mathf.Min(fitRects.Length, boundBoxArray.Length);
+			for (int i = 0; i < fitCount; i++) {
 				Rect fitRect = fitRects [i];
 				Rect boundBox = boundBoxArray [i];
 				float scaleX = 1;
@@ -270,10 +300,7 @@
 
 		//文字の教師データを生成
 		public ArrayList GetStrokes(bool oneStroke = false, bool oneKakusu = false) {
-			ArrayList buff = new ArrayList ();
-			foreach (Point p in points) {
-				buff.Add(Point.Clone (p));
-			}
+			ArrayList buff = CloneFinishedPoints();
 
 			return GetStrokes (buff, oneStroke, oneKakusu);
 		}
